Every attachment 10 body record spells out its own opening codes: attachment code, record kind, country, row, sub-line and the zero groups. This sequence is repeated for the deduction, country total and grand total pairs. A correction to the record layout has to be made identically in six places, and one missed place silently produces a line that disagrees with its neighbours. The bare "001", "002" and "999" literals also don't say which position they fill. The opening layout should be stated once, with its codes readable by name. The text written must stay exactly the same, and a non-numeric country code must still stop the attachment with FormatException.

The body of attachment 10 consists of record pairs: a text record and an amounts record for each deduction, for each country total and for the grand total. All six records open in the same way. After `key` come "010", "002", a country code, a row code, a sub-line code and three "000" groups. Only the country, row and sub-line codes differ between the records, yet each record rebuilds the whole sequence with its own chain of `line +=` statements.

That repetition is the weakness I want to remove. In a fixed-width format, the position of a value is its meaning, so a three-character group that is missing from one of the six copies shifts everything behind it on that line. Nothing in the code would notice, because each copy is a valid string concatenation on its own. The compiler cannot tell that the six sequences are supposed to be the same.

The literals make the copies harder to check. In the amounts records "002" appears twice, first as the record kind and then as the sub-line code. In the grand total "999" also appears twice, once in the country position and once in the row position. A reader has to count the groups from `key` onwards to know which "002" or "999" is which.

I therefore put the shared opening into one private method, `BodyLineStart`. It takes the key, the country code, the row code and the sub-line code, and returns the start of a body line. The record kind "002" and the zero groups are fixed inside the method, because no body record varies them. The codes that callers choose get the names `TextSubLine`, `AmountsSubLine` and `TotalCode`, so each call states which record of the pair it begins.

I considered going further and having one method write a complete amounts record from a list of twelve values. I decide against that. The amount columns are where the three kinds of record really differ, and the sequence of `DecToDecNOverpunch` calls shows which column carries which value. An array would hide that mapping behind positions, and it would also force a decision about the element type. The opening is what is truly identical, so I stop there.

The two eight-digit zero blocks that follow the opening in the amounts records also stay where they are. They belong to the body of the amounts record, and the text records have the income type or blanks in that place. If `BodyLineStart` wrote them, it would need a condition on the sub-line code, and it would no longer describe something that all body lines share.

The method receives the country and row codes as text that is already formatted, not as integers. Deductions pass results of `FixedLengthInt`, while the totals pass the "999" literal under its new name. If the method formatted integers itself, the totals would have to send 999 through `FixedLengthInt`. That probably gives the same three characters, but I prefer not to depend on it when the present code writes the literal directly.

Country code parsing changes slightly as a result. Today `int.Parse(country.CountryCode)` runs twice for every deduction and twice more for the country total, so a country with three deductions parses the same text eight times. I compute `countryCode` once, before the loop over the deductions, and reuse it for all records of that country. The row number becomes `rowCode` in the same way, once per deduction, and both records of the pair share it.

This moves the point at which a bad country code fails, so I check that the result is the same. With a non-numeric code, the present code throws FormatException while building the first record of the first deduction. If the country has no deductions, it throws while building the country total instead. In both cases no line for that country has been written yet. With the parse placed before the inner loop, the same exception occurs, again before any line for that country reaches the writer. Lines that were written for earlier countries stay written, as they are now.

As an example, take a key that I shorten to K, and the third deduction of a country whose code is "40". The present code builds the text record from K, "010", "002", the formatted 40, the formatted 3, "001" and three times "000", and then appends the income type at 208 positions. If `FixedLengthInt` pads with zeros, as it probably does, the opening is K010002040003001000000000. With the new code, `countryCode` is "040" and `rowCode` is "003", and `BodyLineStart` joins the same groups in the same order. The amounts record differs only in its sub-line code, which gives K010002040003002000000000 both before and after.

For the grand total, the present text record begins with K010002999999001000000000, and its amounts record begins with K010002999999002000000000. The new calls pass `TotalCode` for both country and row, so they produce exactly these two strings. A total for country "40" has `TotalCode` only in the row position, which gives 040 followed by 999. In every case the opening after the key is eight groups of three characters, 24 positions in all.

The comments need some care, because several of them explain the codes that move. The note about FormatException goes with the parse, and the note about row 999 being kept for the country total goes with `rowCode`. The remarks on why an empty country still gets its total pair, and why the grand total is written even when `CountryList` is empty, remain beside the records they describe. The meaning of the fixed groups is now explained in `BodyLineStart`.

Nothing changes for callers. `DdpoAsciiSerializer` creates the class without arguments and calls `Serialize(writer, root)`, and both still work as before, since the new members are private and the signature is untouched. `BodyLineStart` can be static because it only joins the strings it is given and uses no state of the serializer.

A useful test compares the complete sequence of written lines, not just the number of lines, because the risk here is a shifted or swapped group. The form should contain one country with at least two deductions and one country with none, so that row numbering and the total pair of an empty country are both covered. A second form with an empty `CountryList` should still end with the grand total pair. A third form with a non-numeric code in its second country should throw FormatException after the first country's lines and before any line of the second.

@@ -21,6 +21,35 @@
     /// </summary>
     class DdpoAtt10AsciiSerializer : AsciSerializer
     {
+        // Sub-line codes of a record pair: the text record comes first, then the amounts record.
+        private const string TextSubLine = "001";
+        private const string AmountsSubLine = "002";
+
+        // Stands in the row position of a country total, and in both the country and the row
+        // position of the grand total.
+        private const string TotalCode = "999";
+
+        /// <summary>
+        /// Builds the part that every body line starts with. The country and row codes must
+        /// already be three positions wide, because they are joined here as given.
+        /// </summary>
+        private static string BodyLineStart(string key, string countryCode, string rowCode, string subLine)
+        {
+            string start = key;
+            start += "010";
+            // Record kind "002" marks a body line.
+            start += "002";
+            start += countryCode;
+            start += rowCode;
+            start += subLine;
+            // Three zero groups close the start of every body line.
+            start += "000";
+            start += "000";
+            start += "000";
+
+            return start;
+        }
+
         /// <summary>
         /// Casts the root to the V007 Root, so any other IRoot implementation throws
         /// InvalidCastException before anything is written. Each country's deductions and its total
@@ -70,29 +99,21 @@
                 // The deduction counter restarts per country, so the first deduction of every
                 // country is row 001.
                 int zapOznaka = 0;
+                // The country code must parse as an integer; a non-numeric code throws
+                // FormatException and stops the whole attachment.
+                string countryCode = FixedLengthInt(int.Parse(country.CountryCode), 3);
                 foreach (var deduction in country.DeducationList)
                 {
                     zapOznaka++;
-
-                    #region Row 1
-                    line = key;
-                    line += "010";
-
-                    line += "002";
-                    // The country code must parse as an integer; a non-numeric code throws
-                    // FormatException and stops the whole attachment.
-                    line += FixedLengthInt(int.Parse(country.CountryCode), 3);
                     // Row number within the country. For example, the third deduction of country
                     // code "40" writes country 40 and row 3, three positions each. Row 999 is kept
                     // for the country total.
-                    line += FixedLengthInt(zapOznaka, 3);
-
+                    string rowCode = FixedLengthInt(zapOznaka, 3);
+
+                    #region Row 1
                     // Sub-line "001" is the text record of the pair. The amounts record below
                     // repeats the same country and row under sub-line "002".
-                    line += "001";
-                    line += "000";
-                    line += "000";
-                    line += "000";
+                    line = BodyLineStart(key, countryCode, rowCode, TextSubLine);
                     // The income type text is padded or cut to 208 positions, the full width of
                     // the record body.
                     line += FixedLengthString(deduction.IncomeType, 208);
@@ -100,17 +121,7 @@
                     #endregion Row 1
 
                     #region Row 2
-                    line = key;
-                    line += "010";
-
-                    line += "002";
-                    line += FixedLengthInt(int.Parse(country.CountryCode), 3);
-                    line += FixedLengthInt(zapOznaka, 3);
-
-                    line += "002";
-                    line += "000";
-                    line += "000";
-                    line += "000";
+                    line = BodyLineStart(key, countryCode, rowCode, AmountsSubLine);
                     // Two eight-digit zero blocks fill the date slots ahead of the twelve amount
                     // columns.
                     line += "00000000";
@@ -137,21 +148,11 @@
                 }
                 // Total by countries
                 #region Row 3
-                line = key;
                 // Written once per country after its deductions, even when the country has no
                 // deductions, so an empty country still gets a total pair under row "999".
-                line += "010";
-
-                line += "002";
-                line += FixedLengthInt(int.Parse(country.CountryCode), 3);
                 // Row code "999" marks the country total, so it sorts after that country's
                 // deductions.
-                line += "999";
-
-                line += "001";
-                line += "000";
-                line += "000";
-                line += "000";
+                line = BodyLineStart(key, countryCode, TotalCode, TextSubLine);
                 // The text record of the country total holds no text, only 208 blanks.
                 line += FixedLengthString(" ", 208);
                 writer.WriteLine(line);
@@ -160,17 +161,7 @@
                 #region Row 4
                 // The amounts record of the country total uses the same layout as a deduction's
                 // amounts record, so each sum lines up under its own column.
-                line = key;
-                line += "010";
-
-                line += "002";
-                line += FixedLengthInt(int.Parse(country.CountryCode), 3);
-                line += "999";
-
-                line += "002";
-                line += "000";
-                line += "000";
-                line += "000";
+                line = BodyLineStart(key, countryCode, TotalCode, AmountsSubLine);
                 line += "00000000";
                 line += "00000000";
                 // Only E10, E70, E80 and E90 are totalled per country; the other columns stay
@@ -196,37 +187,17 @@
             }
             //--------------------------------------
             #region Row 1-5
-            line = key;
             // The grand total pair is written after the country loop, so it always comes last, and
             // it is written even when CountryList is empty.
-            line += "010";
-
-            line += "002";
             // Country "999" with row "999" marks the grand total across all countries.
-            line += "999";
-            line += "999";
-
+            line = BodyLineStart(key, TotalCode, TotalCode, TextSubLine);
             // Like the country totals, the text record of the grand total is all blanks.
-            line += "001";
-            line += "000";
-            line += "000";
-            line += "000";
             line += FixedLengthString(" ", 208);
             writer.WriteLine(line);
             #endregion Row 1-5
 
             #region Row 2-5
-            line = key;
-            line += "010";
-
-            line += "002";
-            line += "999";
-            line += "999";
-
-            line += "002";
-            line += "000";
-            line += "000";
-            line += "000";
+            line = BodyLineStart(key, TotalCode, TotalCode, AmountsSubLine);
             line += "00000000";
             line += "00000000";
             line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
